Two crawler forms can compare equal even though the crawler would submit them differently: a form with value merging on equals its twin with merging off, and two forms with different query paths are equal too. Meanwhile an unset original URI and an empty one count as a difference, although the crawler treats them the same. Form equality should take value merging and the query path into account, and should not distinguish unset from empty for the original URI or the query path. A clone must still equal its source. Otherwise real changes to a form can go unnoticed.

The comparison between two distinct forms looks at the Id, the enabled state, the method, the name, the URI, the original URI and the string form of the parameters. The comment above it says outright that MergeValues and QueryPath take no part, so forms differing only there are equal. That is a deliberate-sounding sentence, but it describes a wrong answer. Both are settings a user chooses, both are saved with the project, and the crawler passes the query path on when it updates the request's query string.

There is a second mismatch in the opposite direction. The original URI is compared with a plain string equality, so null and an empty string differ. The crawler asks whether the original URI is null or empty and falls back to the resolved URI in either case, so the two spellings produce the same request target. Equality is therefore too loose for two settings and too strict for a third, and the cause is the same: the expression does not follow what the values mean to a crawl.

Take two forms with the same Id and everything else alike, one with MergeValues true and the other false. Under the present lines every term holds and the result is true. With MergeValues as a term of its own, the result is false. The same goes for a QueryPath of "q" against "search": true today, false afterwards. Now take two otherwise identical forms where one has an OriginalUri of null and the other "". Today null == "" is false, so the forms differ. Afterwards both count as unset and the forms are equal.

For the query path I want the same unset-or-empty rule from the start. If I added it with a plain comparison, I would create a new false difference of exactly the kind the original URI has now. A path that was never set may well come back as an empty string after a project is saved and loaded, though that still has to be checked. One small private helper can serve both values. It treats null and empty as one state and otherwise compares the text exactly, so "/Search" and "/search" remain different, and so does a single space against nothing.

I considered normalising empty strings to null when the properties are assigned, which would make a plain comparison enough. I decide against it because it changes what callers read back and possibly what gets written to a project file, for a problem that belongs only to the comparison. I also leave the method, name and URI terms strict, since I have no evidence that null and empty are interchangeable for them.

MergeValues and QueryPath can be overridden by a derived form, so the comparison should read them through the properties. That has a consequence in Clone, which currently copies those two from the backing fields. If an override returned something other than the field, the clone would carry a different value, and with the stricter comparison it would no longer equal its source. Reading the properties in Clone as well keeps the two in step. For a plain form the properties return the same fields, so nothing changes there.

The hash code needs no attention: it rests on Id alone, and equality still demands matching Ids, so equal forms continue to hash alike. The header comment does need rewording, because "keyed on Id" undersells what is compared and says nothing about the unset-or-empty rule. The parameters keep being compared through their string form. A null parameter collection would still fail at that point as it does today, and I treat that as a separate matter.

Tests should pin down that a difference in MergeValues alone, or in QueryPath alone, makes two forms unequal through both Equals and the operators. They should also check that null and "" are interchangeable for OriginalUri and QueryPath in either operand order, that null against "q" is a difference, and that a clone with merging off and a query path set equals its source. Code that looks up a form by equality after changing one of these settings on a copy would now miss it, so such lookups are worth checking.

@@ -1,8 +1,8 @@
 /*
  * Holds one crawler form configuration: HTTP method, name, URIs, a parameter collection, and flags
  * for merging values and for a query path, each set through UpdateAssignment. Clone builds a copy
- * with its own parameter collection. Equals, the operators and GetHashCode give value equality
- * keyed on Id.
+ * with its own parameter collection. Equals and the operators compare every setting, treating an
+ * unset and an empty original URI or query path alike; GetHashCode hashes Id alone.
  */
 using System;
 using Cyotek.Security.Cryptography;
@@ -99,8 +99,9 @@
         Name = this.Name,
         Uri = this.Uri,
         OriginalUri = this.OriginalUri,
-        MergeValues = _mergeValues,
-        QueryPath = _queryPath
+        // Read through the properties, as Equals does, because derived forms may override them.
+        MergeValues = this.MergeValues,
+        QueryPath = this.QueryPath
       };
     }
 
@@ -143,14 +144,16 @@
       }
       else
       {
-        // Parameters are compared through their string form; MergeValues and QueryPath take no
-        // part, so forms differing only there are equal.
+        // Parameters are compared through their string form. The original URI and the query path
+        // are optional, so for those two an unset value equals an empty one.
         result = this.Id == other.Id
                  && this.Enabled == other.Enabled
+                 && this.MergeValues == other.MergeValues
                  && this._method == other._method
                  && this.Name == other.Name
                  && this.Uri == other.Uri
-                 && this._originalUri == other._originalUri
+                 && IsSameOptionalValue(this._originalUri, other._originalUri)
+                 && IsSameOptionalValue(this.QueryPath, other.QueryPath)
                  && this._parameters.ToString() == other._parameters.ToString();
       }
 
@@ -197,6 +200,26 @@
 
     #region Methods
 
+    /// <summary>
+    /// Compares two optional settings. Null and empty both mean that the setting is not used, so
+    /// they match each other; any other text must match exactly.
+    /// </summary>
+    private static bool IsSameOptionalValue(string left, string right)
+    {
+      bool result;
+
+      if (string.IsNullOrEmpty(left))
+      {
+        result = string.IsNullOrEmpty(right);
+      }
+      else
+      {
+        result = left == right;
+      }
+
+      return result;
+    }
+
     public override string ToString()
     {
       // Returns the name, which is null when none was set.
